The RSSI time window in the analyzer is measured with the local wall clock. When that clock jumps, the window misbehaves. This happens on a daylight saving change, a network time correction or a manual time change.

After a jump backwards, old samples are not dropped for up to the size of the jump, so the averages run over far too many readings. After a jump forwards, the whole window is discarded at once.

Sample age should follow the real time that has passed. Each sample should still show the local time at which it arrived.

The analyzer keeps a sliding time window of RSSI samples per device and derives a filtered value and a moving average from it. `Add` captures `DateTime.Now` as `timestamp`. It then removes entries from the front of `Samples` while `timestamp.Subtract(Samples[0].Timestamp).TotalSeconds` is greater than the window length for the device type. Only after that does it append the new sample. Both the age check and the stored `Timestamp` come from the same local wall-clock value.

The local wall clock is not a measure of elapsed time. It moves whenever the operating system changes local time. That includes daylight saving transitions, network time corrections and a user editing the clock. The window logic assumes two things that then stop holding. One is that the difference between two readings is the time that passed between them. The other is that `Samples[0]` is the oldest entry, which the loop relies on because it only ever inspects the first element.

Take a window of, say, 10 seconds and a daylight saving fall-back. The last readings before the change are stamped 02:59:46 to 02:59:55. The next reading, one real second later, is stamped 02:00:56. The difference to `Samples[0]` is about minus 59 minutes. That is not greater than 10, so nothing is dropped. The same holds for every reading during the following hour, until the wall clock passes 02:59:56 again. For that hour the collection keeps growing, so the simple moving average runs over an hour of readings. The exponential weight `k = 2 / (Samples.Count + 1)` shrinks towards zero, so the estimate nearly freezes. The strongest-signal method keeps a peak that may be an hour old. The list is also no longer ordered by `Timestamp`, so checking only the front is wrong even once the clock catches up.

The spring-forward case fails the other way. A reading one real second after 01:59:59 is stamped 03:00:00. Every older sample looks an hour old and is removed, and the window collapses to the single new sample. The median or mode filter then works on one value, and all three averages restart from scratch. A device that was stable suddenly looks like a fresh sighting.

The fix is to measure age on a monotonic clock and keep `Timestamp` as it is. `RssiSample.Timestamp` is public and probably shown in calibration or diagnostic views, and other code may treat it as local time. Switching it to UTC or to some elapsed value would change what those consumers get. So the analyzer gets its own `System.Diagnostics.Stopwatch`, started when it is constructed. It also gets a private list of `TimeSpan` arrival times that runs index for index with `Samples`. `Add` reads `_clock.Elapsed` once as `arrival`, next to `timestamp`. The pruning loop compares `arrival - _arrivals[0]` against the window and removes from both lists together. After `Samples.Add(rssiSample)` the arrival is appended too. The stopwatch only moves forward, so the arrival list is non-decreasing by construction, and checking the front element is valid again.

I considered comparing in UTC, for example `DateTime.UtcNow` against `Timestamp.ToUniversalTime()`. That fixes daylight saving but not network or manual corrections. Converting an ambiguous local time from the repeated hour back to UTC is also a guess. Storing a UTC copy on `RssiSample` would need a change to a type this class does not own.

I also considered a dictionary keyed by sample. `RssiSample` may well override `Equals`, since the `CurrentRssiSample` setter calls `Equals`. Its `Filtered` and `MovingAverage` fields are written after the sample is already in the collection. A hash built on those fields would then drift. A reference-equality comparer is not available on every target this code probably runs on. A parallel list avoids all of that.

The parallel list has one weakness. `Samples` is a public `ObservableCollection`, and nothing stops other code from clearing it or adding to it. If the counts stop matching, indexing `_arrivals[0]` could point at the wrong sample or throw. A private `SyncArrivals(timestamp, arrival)` runs just before the pruning loop to cover this. When `_arrivals.Count` equals `Samples.Count` it returns at once, which is the normal path and costs one comparison.

When the counts differ, `SyncArrivals` rebuilds the arrival list from the wall-clock timestamps one time. For each sample, the age is `now - sample.Timestamp`, clamped to zero if negative, and the arrival is `arrival - age`. Each value is also raised to at least the previous one, so the front-only pruning stays valid. After that the lists agree, and later calls go back to pure monotonic ages. This does not catch external code that replaces an element while keeping the count the same. I accept that, because the analyzer is meant to own its collection.

A few edge cases. The first `Add` on a fresh analyzer has both lists empty, so the loop body never runs and the sample is appended with its arrival. After an external `Clear`, `SyncArrivals` empties `_arrivals`, and the new reading starts a clean window. A sample inserted from outside with a default `Timestamp` gets a huge age. Unless a newer sample comes before it, it lands far before `arrival` and is pruned on that same call. `TimeSpan` has plenty of range for that subtraction. A sample with a future `Timestamp` gets age zero and is kept for a full window.

The early return for `rssi == 0` comes before any of this, so ignored readings still touch neither list. Everything after the append is unchanged: the filter switch, the moving-average switch and the message send. The exponential average still reads `Samples[Samples.Count - 2]`, which stays the previous sample because both lists are pruned only from the front.

With the new lines, the fall-back example behaves like any other second. `Timestamp` still reads 02:00:56, but `arrival` is one second after the previous entry. The 10-second window drops the reading from eleven seconds earlier and keeps the rest. On spring-forward, the reading stamped 03:00:00 is also one second after its neighbour on the monotonic clock, and the window keeps its ten samples.

No caller needs to change. `BleDevice` still constructs the analyzer with itself and calls `Add(this.Rssi)`. `Scanner` and the calibration view model use the static `RssiWindow`, `Median` and `Mode`, whose signatures and behaviour stay the same. Everything new is private, and `Timestamp` keeps its meaning. The comment above the pruning loop needs to say that ages come from the monotonic clock. The comment above `timestamp` should note that it is now for display only.

A test cannot easily move the stopwatch. It can pin down the resync path and the invariants, though. Several `Add` calls in quick succession should keep every sample. External samples with old `Timestamp` values followed by an `Add` should remove those samples and leave the new one. An external `Clear` followed by `Add` should leave exactly one sample and not throw. An externally added sample stamped in the future should survive the next `Add`. A timing test with a one-second window and a short sleep can confirm that monotonic pruning drops aged samples.

@@ -19,6 +19,15 @@
     {
         private readonly BleConfig _config = BleConfig.Instance;
 
+        // Ages for the time window are measured on this monotonic clock. DateTime.Now follows the
+        // wall clock, which jumps on daylight saving changes, network time corrections and manual
+        // changes, and would then keep stale samples or throw the whole window away.
+        private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+        // Arrival time on _clock of each entry in Samples, index for index, so it is never
+        // decreasing from front to back.
+        private readonly System.Collections.Generic.List<TimeSpan> _arrivals = new System.Collections.Generic.List<TimeSpan>();
+
         public virtual IBleDevice BleDevice { get; }
         public virtual ObservableCollection<RssiSample> Samples { get; } = new ObservableCollection<RssiSample>();
 
@@ -43,14 +52,19 @@
             // A reading of zero is treated as no signal and ignored.
             if (rssi == 0) return;
 
+            // Timestamp keeps the local wall clock time for display; the window runs on _clock.
             var timestamp = DateTime.Now;
+            var arrival = _clock.Elapsed;
 
             // Drops samples older than the window for this device type before adding the new one,
-            // so the list always holds at least the new sample.
+            // so the list always holds at least the new sample. Ages come from the monotonic
+            // clock, so a wall clock jump in either direction does not change what is kept.
             var maxSeconds = RssiWindow(_config, BleDevice.BleDeviceType);
-            while (Samples.Any() && timestamp.Subtract(Samples[0].Timestamp).TotalSeconds > maxSeconds)
+            SyncArrivals(timestamp, arrival);
+            while (Samples.Any() && (arrival - _arrivals[0]).TotalSeconds > maxSeconds)
             {
                 Samples.RemoveAt(0);
+                _arrivals.RemoveAt(0);
             }
 
             var rssiSample = new RssiSample
@@ -59,6 +73,7 @@
                 Rssi = rssi
             };
             Samples.Add(rssiSample);
+            _arrivals.Add(arrival);
 
             // The filter looks only at the last SmoothingWindow raw readings, including the new
             // one; the average below then runs over all filtered values in the time window.
@@ -120,6 +135,30 @@
         }
 
         /// <summary>
+        /// Rebuilds the arrival times when Samples was changed from outside the analyzer, so both
+        /// lists line up again. Ages are then taken once from the wall clock timestamps, with
+        /// negative ages treated as zero and the arrival order kept non-decreasing.
+        /// </summary>
+        private void SyncArrivals(DateTime now, TimeSpan arrival)
+        {
+            if (_arrivals.Count == Samples.Count) return;
+
+            _arrivals.Clear();
+            var previous = TimeSpan.MinValue;
+            foreach (var sample in Samples)
+            {
+                var age = now - sample.Timestamp;
+                if (age < TimeSpan.Zero) age = TimeSpan.Zero;
+
+                var sampleArrival = arrival - age;
+                if (sampleArrival < previous) sampleArrival = previous;
+
+                _arrivals.Add(sampleArrival);
+                previous = sampleArrival;
+            }
+        }
+
+        /// <summary>
         /// Example: {-70, -60, -65, -50} sorts to -70,-65,-60,-50 and gives (-65 + -60) / 2 =
         /// -62.5. An empty input throws.
         /// </summary>
